A localised text may contain the <<PRODUCTNAME>> or <<APPLICATIONPROVIDER>> marker, which the lookup fills in with a second lookup. If the text found for that name contains the same marker, or the two names refer to each other, the lookup never finishes and the application dies with a stack overflow. One regional entry written to extend the general one is enough. Such a lookup should always return: a text that refers to itself should build on the next less specific entry. Every lookup that completes today must give the same result.

GetLocalisedText walks its lookup keys and takes the first one with a non-empty resource value. Before it returns that value it fills in two markers. For <<PRODUCTNAME>> it asks for the localised form of the profile's ProductCode, and for <<APPLICATIONPROVIDER>> it calls GetLocalisedText again with "Application_Provider" and the same profile. Both are full lookups, so the names they return can have markers of their own filled in.

That nesting is useful, but nothing bounds it. The inner call has no idea which entry the outer call is in the middle of completing. If the inner call lands on the same entry it finds the same value, sees the same marker and starts again. Resource content and profile do not change between levels, so there is no way out except running out of stack, and .NET does not let a program catch that. A slip in a text resource therefore ends the process instead of producing an odd sentence.

The slip is an easy one to make. Suppose Application_Provider holds "Support Team" and Application_Provider_AU holds "<<APPLICATIONPROVIDER>> Australia", written by someone who expects the regional entry to extend the general one. For an AU profile, the present code takes the regional value, looks up Application_Provider, gets the regional value again, and repeats without end. The same happens to any other text that merely mentions the provider.

With the new lines, the regional key is recorded as being expanded when its value is picked. The inner lookup reaches that key, BeginExpanding returns false, and the loop moves on to the less specific Application_Provider, which gives "Support Team". The outer value becomes "Support Team Australia", which is what the author of the entry meant. A text such as "Contact <<APPLICATIONPROVIDER>>" gets the same full name, because its own key is a different one and the regional entry is still available to it.

I considered a simpler guard that notes only which marker is being resolved and refuses any value containing it. It does stop the recursion, but it gives different answers depending on where the lookup starts: asking for the provider directly would yield "Support Team Australia", while a sentence mentioning the provider would skip the regional entry and yield "Support Team". Tracking the exact resource key avoids that, and it covers both markers and the case where they refer to each other with a single rule. A depth limit would be worse still, since it would return text with the name repeated an arbitrary number of times.

The record of keys has to reach the inner lookup somehow. A parameter would do for the provider, which is looked up by a direct call, but the product name goes through the enum form of GetLocalisedText. That helper calls back into LocalisationUtils with only a text, a profile and a suffix, so there is no room for extra state without changing signatures other files use. A thread-static set fits, because the whole expansion is synchronous and stays on one thread. A plain static set would be wrong: two threads localising the same key at once would make one of them skip a perfectly good entry.

Two details of that set matter. An initialiser on a ThreadStatic field runs for only one thread, so the set is created on first use inside BeginExpanding, and the field comment says why. The key must also be released however the expansion ends, including when an inner lookup throws, otherwise that thread would treat the entry as missing from then on. Hence the try and finally around the replacements, with the return inside the try.

Lookups that finish today are unaffected. Meeting a key again while its own value is being filled in means the same value and the same marker with the same profile, which is exactly the case that never returns now. Repeated lookups one after another are fine, since the key is gone from the set by then. A null profile still leaves <<PRODUCTNAME>> as it stands, because that condition is unchanged. The cost is one set insertion and removal per successful lookup, plus one small set per thread.

If there is no less specific entry to fall back on, the inner lookup ends as any other miss does and hands back the key it was given. A lone Application_Provider holding "The <<APPLICATIONPROVIDER>>" comes out as "The Application_Provider". That reads badly, but it points straight at the faulty entry and the application keeps running, so I prefer it to throwing.

Tests should pin the regional example both directly and through a sentence that mentions the provider, expecting the full name each time. A product name and a provider text that refer to each other should return at all, and a second identical call should give the same answer, which proves the keys are released. The existing tests reach the LanguageResources field by reflection, so its name stays, and the new field sits beside it.

@@ -1,6 +1,7 @@
 namespace VALNEVIK.Huxley.UI.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using API.Base;
     using VALNEVIK.Huxley.API.Configuration;
@@ -22,6 +23,13 @@
         private static readonly LanguageResources LanguageResources = new LanguageResources();
 
         /// <summary>
+        /// Resource keys whose text is being filled in on the current thread. Created on first use, as
+        /// an initialiser on a thread static field only runs for one thread.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<string> expandingKeys;
+
+        /// <summary>
         /// Perform a localisation lookup based on the provided lookup key and supplied profile.
         /// </summary>
         /// <param name="lookupText">The lookup text.</param>
@@ -64,6 +72,10 @@
         /// <param name="suffix">A suffix to compare on localisation keys that are valid for addon qualification or product qualification.</param>
         /// <returns>A localised string for a given incoming lookup string or just the lookupText if no localisation
         /// was found in the systems language cache and resource file.</returns>
+        /// <remarks>
+        /// A text may refer to itself through a placeholder, in which case the placeholder is filled in from
+        /// the next less specific key.
+        /// </remarks>
         public static string GetLocalisedText(string lookupText, IProductProfile productProfile, string suffix)
         {
             string productRegion = GetProductRegion(productProfile);
@@ -135,23 +147,31 @@
                 string resourceValue = LanguageResources.GetResource(key);
 
                 // Empty resource values count as missing, so the next less specific key is tried.
-                if (!string.IsNullOrEmpty(resourceValue))
-                {
-                    if (resourceValue.Contains("<<PRODUCTNAME>>") && productProfile != null)
+                // So does a key that is already being expanded, as its text would need itself.
+                if (!string.IsNullOrEmpty(resourceValue) && BeginExpanding(key))
+                {
+                    try
                     {
-                        // E.g. apply for a <<PRODUCTNAME>> partner discount
-                        string productName = productProfile.ProductCode.GetLocalisedText(productProfile);
-                        resourceValue = resourceValue.Replace("<<PRODUCTNAME>>", productName);
+                        if (resourceValue.Contains("<<PRODUCTNAME>>") && productProfile != null)
+                        {
+                            // E.g. apply for a <<PRODUCTNAME>> partner discount
+                            string productName = productProfile.ProductCode.GetLocalisedText(productProfile);
+                            resourceValue = resourceValue.Replace("<<PRODUCTNAME>>", productName);
+                        }
+
+                        if (resourceValue.Contains("<<APPLICATIONPROVIDER>>"))
+                        {
+                            // The provider text is looked up without a suffix.
+                            string applicationProvider = GetLocalisedText("Application_Provider", productProfile);
+                            resourceValue = resourceValue.Replace("<<APPLICATIONPROVIDER>>", applicationProvider);
+                        }
+
+                        return resourceValue;
                     }
-
-                    if (resourceValue.Contains("<<APPLICATIONPROVIDER>>"))
+                    finally
                     {
-                        // The provider text is looked up without a suffix.
-                        string applicationProvider = GetLocalisedText("Application_Provider", productProfile);
-                        resourceValue = resourceValue.Replace("<<APPLICATIONPROVIDER>>", applicationProvider);
+                        expandingKeys.Remove(key);
                     }
-
-                    return resourceValue;
                 }
             }
 
@@ -191,6 +211,21 @@
             }
             
             return productProfile.ComplianceRegion.ToString();
+        }
+
+        /// <summary>
+        /// Mark a resource key as being expanded on the current thread.
+        /// </summary>
+        /// <param name="key">The resource key whose text is about to be filled in.</param>
+        /// <returns>True if the key was marked, false if it is already being expanded.</returns>
+        private static bool BeginExpanding(string key)
+        {
+            if (expandingKeys == null)
+            {
+                expandingKeys = new HashSet<string>();
+            }
+
+            return expandingKeys.Add(key);
         }
 
         /// <summary>
